The basket can only ever gain fruit. Once the filling comes round to the first slot, the new fruit lands on top of the old one and both stay there. The point where it comes round is fixed at twelve, even if the basket has another number of slots. Filling should follow the slots that really exist, and a reused slot should hold only its newest fruit. An activity should also be able to empty the basket for another round, either with the fruits shrinking away or at once, with the effect hidden and filling restarting at the first slot.

UpdateFruitNum reduces _fruitNum modulo 12, instantiates the chosen template under that slot, and scales the slot from zero to one. The result of Instantiate is thrown away, so the class has no handle on any fruit it has placed. Two things follow from that. A reused slot collects a second copy, and nothing in the class could take a fruit out again even if an activity wanted a clean basket for the next round.

With twelve slots, the thirteenth call arrives with the counter at 12, which becomes 0. Under the present lines slot 0 then has its old fruit and the new one as children, and because the slot itself is what gets scaled, both shrink to nothing and grow back together, overlapping. Under the new lines the old copy is destroyed when the new one goes in, so slot 0 ends with one fruit. The first twelve calls give the same slots and the same growth as today.

The literal 12 is a separate weakness. fruitsPos is sized from transform.childCount, so the array already knows the right number. With ten slots, the eleventh call leaves the counter at 10, and fruitsPos[10] throws; the counter is never advanced, so every later call fails the same way. With fourteen slots, the last two are never filled. The code that sends a fruit flying to the basket picks its target with _successNum modulo fruitsPos.Length, so wrapping on the same length also keeps the landing place and the filled slot on one rule. An empty array would fail on the modulo, but that caller already divides by the same length.

To remember what was placed, I want an array parallel to fruitsPos, allocated in InitDate right where fruitsPos is. The alternative is to destroy every child of a slot, but that assumes a slot never carries anything of its own, such as a shadow or a marker, and I have no basis for that. Tracking only the copies this class makes is safer and costs one field. A second InitDate call would start with a fresh array and forget earlier fruits; I accept that, as it is the set-up step.

The order inside UpdateFruitNum matters a little. I instantiate the new fruit first, then remove the old one, then store the new one. If fruitType is out of range, the exception still comes before anything in the slot has been touched. Destroy only takes effect at the end of the frame, but the slot is set to zero scale in the same call, so the outgoing fruit cannot show beside the new one.

Emptying is a new public method, ClearFruits, with a flag for whether the fruits shrink away or vanish at once. For the animated case I scale each fruit and not its slot, since the slot's scale belongs to the growth animation. If a slot is still growing when the basket is emptied, its tween would pull the fruit up while the fruit shrinks, so I kill the slot's tween first. That can leave a slot at a partial scale, which is harmless because the next fruit sets it to zero and grows it to one again.

A refill may arrive while an old fruit is still shrinking. For that reason I leave the reference in the array after starting the shrink. The next UpdateFruitNum on that slot then destroys the leftover straight away, and the link to the fruit ends its tween. If the shrink has already finished, Unity's null comparison treats the destroyed object as null and the removal does nothing. Clearing an empty or half-filled basket goes through the same check.

ClearFruits also switches the effect off and sets _fruitNum back to 0. One consequence reaches outside this class: the caller keeps its own _successNum for the flight target, so whoever starts using ClearFruits has to restart that count at the same moment, or fruits will fly to one slot and appear in another. Nothing changes for code that only calls UpdateFruitNum, apart from the wrapping and replacement described above.

A test should fill a basket of ten slots eleven times and expect one fruit in slot 0 and no exception, then do the same with twelve slots and thirteen calls. It should then clear without animation, let a frame pass, and expect every slot to have lost its placed fruit while any child that was there beforehand survives. Finally it should clear with animation, refill at once, and expect exactly one placed fruit in slot 0.

@@ -2,7 +2,8 @@
  * Fills a basket with fruit. InitFinder finds an effect object and a template parent next to this
  * object, and InitDate then collects those templates and this object's children as slots. Each
  * UpdateFruitNum call copies the chosen template into the next slot, grows that slot from zero and
- * moves the effect onto it.
+ * moves the effect onto it. After the last slot the filling starts again at the first one, and the
+ * new fruit replaces the one lying there. ClearFruits empties the basket for another round.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x53bb
 {
@@ -22,6 +23,9 @@
     public int randomNum = 3;
     
     private int _fruitNum;
+    // The fruit placed in each slot, at the same index as in fruitsPos. An entry is null, or a
+    // destroyed object, where the slot is empty.
+    private GameObject[] _placedFruits;
     
     protected FruitRoomCtrl(Transform transform) : base(transform)
     {
@@ -49,6 +53,7 @@
         }
 
         fruitsPos = new Transform[transform.childCount];
+        _placedFruits = new GameObject[fruitsPos.Length];
 
         for (var i = 0; i < transform.childCount; i++)
         {
@@ -59,10 +64,12 @@
     public void UpdateFruitNum(int fruitType)
     {
         Audio.Sound.Play("z_0x53bb.seg/audio/sound/sfxcgxzqv13002.ogg");
-        // The counter wraps at 12, so the thirteenth call (counter 12) reuses slot 0. fruitsPos
-        // needs at least 12 entries for every index to exist.
-        _fruitNum = _fruitNum % 12;
-        UnityEngine.Object.Instantiate(fruits[fruitType], fruitsPos[_fruitNum]);
+        // The counter wraps at the number of slots, so the call after the last slot reuses slot 0
+        // and replaces the fruit in it.
+        _fruitNum = _fruitNum % fruitsPos.Length;
+        var fruit = UnityEngine.Object.Instantiate(fruits[fruitType], fruitsPos[_fruitNum]);
+        RemoveFruit(_fruitNum, false);
+        _placedFruits[_fruitNum] = fruit;
         fruitsPos[_fruitNum].localScale = Vector3.zero;
         fruitsPos[_fruitNum].DOScale(1f, 0.3f).SetEase(Ease.Linear)
             .SetLink(fruitsPos[_fruitNum].gameObject);
@@ -73,5 +80,40 @@
         Effect.SetActive(true);
         _fruitNum++;
     }
+
+    // Empties the basket; the next UpdateFruitNum call fills slot 0 again. The fruits shrink away
+    // when animated is true and disappear at once otherwise.
+    public void ClearFruits(bool animated = true)
+    {
+        for (var i = 0; i < fruitsPos.Length; i++)
+        {
+            // A slot that is still growing would enlarge its fruit while the fruit shrinks.
+            fruitsPos[i].DOKill();
+            RemoveFruit(i, animated);
+        }
+
+        Effect.SetActive(false);
+        _fruitNum = 0;
+    }
+
+    private void RemoveFruit(int index, bool animated)
+    {
+        var fruit = _placedFruits[index];
+        if (fruit == null)
+        {
+            return;
+        }
+
+        if (!animated)
+        {
+            UnityEngine.Object.Destroy(fruit);
+            return;
+        }
+
+        // The entry stays in place, so a refill during the shrinking can still destroy the fruit.
+        fruit.transform.DOScale(0f, 0.3f).SetEase(Ease.Linear)
+            .SetLink(fruit)
+            .OnComplete(() => UnityEngine.Object.Destroy(fruit));
+    }
 }
 }
